The data changes statistics panel shows a grid of uploads and changes per uploader, but nothing tells the user which date range those rows belong to or when they were fetched. Once the page's dates change, or a reload fails and the old rows stay, the grid looks current even though it may describe another period. The panel should expose the range and time of the rows it shows, and its title should name that range, so a stale grid cannot pass for a fresh one. The rows themselves and the events stay as they are.

Right now `LoadAsync` takes a start and end date, asks the server for the statistics, and, if the answer is not cancelled and has no error, clears `Items` and refills it from `response.Items`. The dates passed in are used only to build the request and are then forgotten. `Title` is set once from `Resources.DataChangesStatisticsTitle` and never changes. So once a load has finished, the view model knows nothing about what the rows in `Items` stand for.

That matters because of how the failure paths are written. When the server reports an error, the method raises `Error` and returns before `Items.Clear()`. When the connection fails, the catch block raises `Error` as well, and the rows stay untouched. After a cancelled load the answer is dropped. In all three cases the grid keeps the rows of some earlier range while the page's own date pickers may already show a different one. Keeping the old rows is deliberate, since the comment says the list is refilled rather than replaced so the grid keeps its columns and sort, and I do not want to change that. What is missing is a way to say which range the rows belong to.

I will record the range and the moment of the last successful load in three read-only properties, `LoadedStartDate`, `LoadedEndDate` and `LoadedAt`, all nullable so that "nothing loaded yet" has its own value. They get private setters through `SetProperty`, like the other bindable members, so a view can bind to them and is told when they change. They are set in exactly one place, right after the refill loop, because that is the only path where `Items` really changes. The error and cancellation paths leave them alone, so after a failed reload they still describe the old rows correctly. That is the point: the properties always describe what is on screen, not what was last requested.

I also want the range to be visible without any new binding, so the title carries it. A small private `UpdateTitle` builds the title from the resource title followed by the two dates in short date form, using `CultureInfo.CurrentCulture`, and falls back to the plain resource title while no range is known. Putting the formatting in one method keeps the success path short and leaves one place to adjust the format later. I use the current culture, not the UI culture sent to the server, because date formatting follows the user's regional settings.

I considered clearing `Items` on error instead, so stale rows simply disappear. That is simpler, but it throws away data the user may still want, changes what the grid shows after a transient network hiccup, and works against the comment about keeping the grid intact. I also considered keeping the requested range when `LoadAsync` starts, but then the label would claim the new range while the grid still held the old rows whenever the request failed. That is exactly the confusion this change is meant to remove.

Only a few spots are affected: three backing fields next to the existing ones, the three properties after `Items`, the assignments and title update after the refill loop, the new private method, and the summary of `LoadAsync`. That summary only talks about the events, so I extend it to say that a successful load sets the range properties and the title, while a failed or cancelled load leaves the earlier rows and their range alone. Nothing about the events, the request or `GetResource` changes.

For an example, take a load with start 1 March 2024 and end 31 March 2024 that succeeds under en-US settings. Today `Items` is refilled and `Title` stays the plain resource title. With the change, `LoadedStartDate` is 3/1/2024, `LoadedEndDate` is 3/31/2024, `LoadedAt` is the local time the answer arrived, and `Title` becomes the resource title followed by " (3/1/2024 - 3/31/2024)". Under de-DE it reads " (01.03.2024 - 31.03.2024)". If a second load for April then fails to connect, today the March rows sit under an unchanged title. Afterwards they sit under a title that still says March, and `LoadedEndDate` still says 3/31/2024.

Some edge cases. The `d` format drops the time of day, so an end date passed as 23:59 of the last day still reads as that day, which is what a user expects. If start comes after end, the title shows them in the given order, which is honest about what was asked for. A caller setting `Title` from outside still works, but the next successful load overwrites it. The view model is passed to the control's constructor and probably bound from there, so a caller-visible difference is that the title text now carries the dates after the first successful load. That is the intended effect.

A test should stub the client call, which may need a seam, then load one range successfully and check the three properties and the title. It should then fail a second load with a connection exception and check that the properties and title still name the first range. A cancelled load should also leave them unchanged. Before any load the properties should be null and the title should equal the resource text.

@@ -30,6 +30,9 @@
         private ObservableCollection<DataChangesStatisticsItem> _items = new ObservableCollection<DataChangesStatisticsItem>();
         private CancellationTokenSource _cancellation;
         private DelegateCommand<StatisticsViewModel> _refreshCommand;
+        private DateTime? _loadedStartDate;
+        private DateTime? _loadedEndDate;
+        private DateTime? _loadedAt;
 
         public DataChangesStatisticsViewModel(IGlobalsService globalsService, ILoggingService loggingService)
         {
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// Start of the range the rows in Items belong to; null until a load has succeeded.
+        /// </summary>
+        public DateTime? LoadedStartDate
+        {
+            get => _loadedStartDate;
+            private set => SetProperty(ref _loadedStartDate, value);
+        }
+
+        /// <summary>
+        /// End of the range the rows in Items belong to; null until a load has succeeded.
+        /// </summary>
+        public DateTime? LoadedEndDate
+        {
+            get => _loadedEndDate;
+            private set => SetProperty(ref _loadedEndDate, value);
+        }
+
+        /// <summary>
+        /// Local time at which the rows in Items arrived; null until a load has succeeded.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get => _loadedAt;
+            private set => SetProperty(ref _loadedAt, value);
+        }
+
+        /// <summary>
         /// Takes the statistics page's view model, whose StartDate and EndDate give the range.
         /// </summary>
         public DelegateCommand<StatisticsViewModel> RefreshCommand =>
@@ -70,6 +100,8 @@
         /// <summary>
         /// Raises Started, then Error if the server cannot be reached or reports one, then
         /// Finished. After Cancelled the answer is dropped and neither Error nor Finished follows.
+        /// A successful load refills Items, sets LoadedStartDate, LoadedEndDate and LoadedAt and
+        /// names the range in Title; a failed or cancelled one leaves the earlier rows and their range.
         /// </summary>
         public async Task LoadAsync(DateTime startDate, DateTime endDate)
         {
@@ -108,6 +140,11 @@
                 {
                     Items.Add(item);
                 }
+
+                LoadedStartDate = startDate;
+                LoadedEndDate = endDate;
+                LoadedAt = DateTime.Now;
+                UpdateTitle();
             }
             catch (Exception ex) when (ex is WebServiceException || ex is WebException || ex is NetworkNotReadyException || ex is HttpRequestException)
             {
@@ -132,6 +169,17 @@
         }
 
         /// <summary>
+        /// The panel title followed by the range of the rows shown, or the plain title before any load.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = LoadedStartDate.HasValue && LoadedEndDate.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1:d} - {2:d})",
+                    Resources.DataChangesStatisticsTitle, LoadedStartDate.Value, LoadedEndDate.Value)
+                : Resources.DataChangesStatisticsTitle;
+        }
+
+        /// <summary>
         /// The header text for a column named after a property of the rows; the name itself when
         /// no resource has that key.
         /// </summary>
